The settings dialog copies each checkbox to and from the stored settings with a full if/else block that sets the value to true in one branch and false in the other. The three "display target" checkboxes and the two "advanced" checkboxes are each written out this way twice, once when loading and once when saving, which makes up about eighty lines of near-identical code. This boilerplate hides the parts of loading and saving that really contain logic, and it invites mistakes when a checkbox is added. The two directions should read as plain value copies. The dialog's behaviour must not change.

LoadSetting and SaveSetting move values between the stored settings object, musrSetting, and the form's controls. For every boolean option shown as a checkbox they use the same pattern. LoadSetting tests a flag such as musrSetting.blnDispTry and sets this.chkTry.Checked to true in one branch and to false in the else branch. SaveSetting does the reverse: it tests this.chkTry.Checked and sets musrSetting.blnDispTry to true or false. The pattern appears for chkTry, chkImg and chkBmp under the display-target comment, and for chkSubDirectory and chkStretch under the advanced-settings comment.

Each of these blocks does nothing but copy a boolean from one place to another. "If x then y = true else y = false" is always the same as "y = x" when x is a bool. No side effect or logging sits in either branch, and no other value depends on which branch runs. The eight lines per option are pure ceremony. Five options times two directions gives ten such blocks, about eighty lines, and they say nothing that a single assignment would not say.

That matters beyond appearance. SaveSetting also holds the code with real logic: the mIsReload checks, the radio-button mapping for enmNewSize, the read-limit handling that keeps intReadLimit when no limit is chosen, and the derived FrameSelectedLight color. The checkbox boilerplate buries these among blocks that look just like them. Anyone adding a new checkbox option would probably copy one of the if/else blocks and change four identifiers. A mismatch there, such as testing chkImg while writing blnDispBmp, is easy to miss in the repetition.

My plan is to replace each of the ten blocks with a direct assignment in both directions. LoadSetting gets this.chkTry.Checked = musrSetting.blnDispTry, and the same for chkImg, chkBmp, chkSubDirectory and chkStretch. SaveSetting gets musrSetting.blnDispTry = this.chkTry.Checked, and the same for the others. I keep the original order of the options and the existing Japanese section comments so both methods still read in the same sections as today.

I thought about going further with a small helper, or a table that pairs each checkbox with its setting field, so that load and save loop over one list. That would remove duplication between the two methods as well. But frmMain.Settings exposes these values as separate fields, and pairing them generically would need a delegate pair or reflection for each entry. That adds more machinery than the five one-line assignments it would replace, and it hides which field each checkbox controls. Plain assignments are the simplest form, and they keep the one-to-one mapping visible.

I also looked at the read-limit radio buttons in LoadSetting. They use a similar if/else, checking rdoReadLimited or rdoReadNoLimit. I leave that block alone on purpose. Radio buttons are not independent booleans. Setting one to false does not check the other, and the comment there notes that checking a radio button raises its CheckedChanged handler, which enables or disables numReadMax. Rewriting it as two assignments could change which handler fires and in what order, so it is not a pure simplification. The enmNewSize switch and its else-if chain in SaveSetting also stay. They map three radio buttons to an enum and deliberately leave the size unchanged when none is checked, so they are not simple boolean copies.

I also need to be sure the controls behave the same after the change. In the old code, Checked was always assigned, either to true or to false, so an assignment to CheckBox.Checked happened in every case. The new code also always assigns, and with the same value. If a CheckedChanged handler were attached to one of these checkboxes, it would fire under exactly the same conditions as before. Any such handler would probably be wired in the designer, but since the value and the assignment are identical, this refactor cannot change when it runs.

Two examples make this concrete. Say musrSetting.blnDispImg is false and the user ticks chkImg before pressing OK. Today LoadSetting takes the else branch and sets chkImg.Checked to false. Then SaveSetting finds chkImg.Checked true, takes the first branch, and writes true. After the change, LoadSetting assigns false directly, and SaveSetting assigns chkImg.Checked, which is true. The stored result is the same. Now take blnIsStretch true, left untouched. Both versions show chkStretch ticked and write blnIsStretch back as true.

The reload logic is not affected. mIsReload depends only on the size radio buttons and the six pixel-size boxes, and those checks stay at the top of SaveSetting, before any value is written. The checkbox options never set mIsReload, which matches the comment on IsReload, and that remains true. The caller in frmMain creates the dialog with its current settings, reads Setting after an OK result, and checks IsReload. The Setting property still returns musrSetting with the same fields filled in, and IsReload still returns the same flag. So the caller needs no change.

InitSetting already uses direct assignments such as chkTry.Checked = true, so the new LoadSetting matches the style the file uses for defaults. btnInit_Click and the color-selection code are untouched, and so is GetLightColor. The "Cancel changes nothing" promise in btnOK_Click also still holds. Settings are written only from SaveSetting, and SaveSetting is still called only from the OK handler.

A test for this change should pin down the round trip for each of the five options in both states. Construct the dialog with a Settings value where, for example, blnDispTry, blnDispBmp and blnAllDirectory are true and blnDispImg and blnIsStretch are false. Run the load, confirm each checkbox shows its flag, then flip every checkbox and run the save. Each field in Setting should now hold the opposite value. A second case with all flags inverted covers the other branch of every old if/else. IsReload should stay false throughout, because only the checkboxes changed.

The result is a pure simplification. The ten if/else blocks become ten assignments, and the loading and saving code shrinks to about an eighth of its size in those sections. The remaining branches in both methods are now the ones that carry real decisions. No public member, stored value or visible behaviour of the dialog changes.

@@ -86,30 +86,9 @@
 		private void LoadSetting()
 		{
 			// 表示対象
-			if (musrSetting.blnDispTry)
-			{
-				this.chkTry.Checked = true;
-			}
-			else
-			{
-				this.chkTry.Checked = false;
-			}
-			if (musrSetting.blnDispImg)
-			{
-				this.chkImg.Checked = true;
-			}
-			else
-			{
-				this.chkImg.Checked = false;
-			}
-			if (musrSetting.blnDispBmp)
-			{
-				this.chkBmp.Checked = true;
-			}
-			else
-			{
-				this.chkBmp.Checked = false;
-			}
+			this.chkTry.Checked = musrSetting.blnDispTry;
+			this.chkImg.Checked = musrSetting.blnDispImg;
+			this.chkBmp.Checked = musrSetting.blnDispBmp;
 
 			// 縮小画像のサイズ
 			switch (musrSetting.enmNewSize)
@@ -143,22 +122,8 @@
 			this.numReadMax.Value = musrSetting.intReadLimit;
 
 			// 詳細設定
-			if (musrSetting.blnAllDirectory)
-			{
-				this.chkSubDirectory.Checked = true;
-			}
-			else
-			{
-				this.chkSubDirectory.Checked = false;
-			}
-			if (musrSetting.blnIsStretch)
-			{
-				this.chkStretch.Checked = true;
-			}
-			else
-			{
-				this.chkStretch.Checked = false;
-			}
+			this.chkSubDirectory.Checked = musrSetting.blnAllDirectory;
+			this.chkStretch.Checked = musrSetting.blnIsStretch;
 
 			// 画像サイズをピクセルで指定
 			numLargeWidth.Value = musrSetting.sizLargeNew.Width;
@@ -203,30 +168,9 @@
 			}
 
 			// 対象とする表示
-			if (this.chkTry.Checked)
-			{
-				musrSetting.blnDispTry = true;
-			}
-			else
-			{
-				musrSetting.blnDispTry = false;
-			}
-			if (this.chkImg.Checked)
-			{
-				musrSetting.blnDispImg = true;
-			}
-			else
-			{
-				musrSetting.blnDispImg = false;
-			}
-			if (this.chkBmp.Checked)
-			{
-				musrSetting.blnDispBmp = true;
-			}
-			else
-			{
-				musrSetting.blnDispBmp = false;
-			}
+			musrSetting.blnDispTry = this.chkTry.Checked;
+			musrSetting.blnDispImg = this.chkImg.Checked;
+			musrSetting.blnDispBmp = this.chkBmp.Checked;
 
 			// 縮小画像のサイズ
 			if (this.rdoSizeSmall.Checked)
@@ -256,22 +200,8 @@
 			}
 
 			// 詳細設定
-			if (this.chkSubDirectory.Checked)
-			{
-				musrSetting.blnAllDirectory = true;
-			}
-			else
-			{
-				musrSetting.blnAllDirectory = false;
-			}
-			if (this.chkStretch.Checked)
-			{
-				musrSetting.blnIsStretch = true;
-			}
-			else
-			{
-				musrSetting.blnIsStretch = false;
-			}
+			musrSetting.blnAllDirectory = this.chkSubDirectory.Checked;
+			musrSetting.blnIsStretch = this.chkStretch.Checked;
 
 			// 画像サイズをピクセルで指定
 			musrSetting.sizLargeNew.Width = (int)numLargeWidth.Value;
